Several entries in the enemy catalogue are filled in by copying another entry's block line for line. WalkingSnowPea, WalkingZombie and WalkingLavaPea repeat WalkingPea except for the name, and the file's own comment admits that a shared change has to be made in each block. FireBall repeats Cyclops exactly, and IceBall differs from it only in rotation. A tweak to one base entry can silently miss its copies. Each variant should state only which entry it copies and how it differs, so that changing the base changes them all. The catalogue's contents, order and lookups must stay exactly as they are.

The static constructor builds the catalogue one region at a time. Each region creates a new ObstacleData, sets the same ten properties (TexturePositionHelper, VectorOffset, GridSizeMin, RectangleSizes, ObstacleName, the two animation arrays, IsAnimated, Speed, Rotation), then stores the object in m_ObstacleMap and appends the name to m_NameList. That works. The trouble is that several regions are hand copies of earlier ones. The comment above WalkingSnowPea says outright that WalkingSnowPea, WalkingZombie and WalkingLavaPea repeat the WalkingPea values field for field, and that a change meant for all of them has to be made in each block.

Comparing the blocks turns up a second group the comment does not mention. FireBall has Cyclops's offset (0, 22), its rectangle (16, 26), the texture sequence 6, 0, 0, 1, 0, 2, 0, 3, 0, 4, 0, 5, 0, the timing sequence 9, 66, 66, 66, 66, 66, 66, 38, 50, 6, speed 0.1 and rotation 0, so it is an exact copy. IceBall has all of those values too, but its rotation is 270 instead of 0. That makes five regions, about sixty lines, whose only real content is "like that one, renamed", and maybe one changed number.

The cause is that the constructor has only one way to make an entry: build it from scratch. I want a second way, a private static factory called CreateVariantOf that takes the name of an entry already in the map and the new name, and returns a fresh ObstacleData holding the same values. Each variant region then becomes a single call, plus an override line where one is needed. The region still writes m_ObstacleMap[name] = obstacle and m_NameList.Add(name) itself. That keeps the map key, the ObstacleName and the list entry readable side by side in every region, as the Marker comment describes, and keeps the factory from touching the list.

I considered reusing the ObstacleData copy constructor that GetObstacleDataGivenType already calls. I don't know how deeply it copies the arrays, and the name has to be overwritten anyway. Copying the ten properties explicitly has a clear advantage: it reproduces exactly what each hand-written region did, starting from new ObstacleData() and assigning those ten properties, so any property the regions never set keeps its default in both cases.

The bigger option would be a parameterised helper that every one of the seventeen regions calls. That rewrites every entry, and mistyping one animation array while transcribing it is a real risk. It would also not express the relationship that matters here, namely that WalkingZombie is WalkingPea renamed. Only the copied entries carry the maintenance problem, so the change is limited to them, and the other regions keep their explicit values.

The arrays are cloned rather than shared. Before the change, every region built its own int arrays, so no two entries shared an array instance. GetObstacleDataGivenIndex returns the stored entry itself, not a copy. If the arrays were shared, any caller that modified the animation arrays of the entry under the cursor would also change the base entry and every other variant of it. Cloning TexturePositionHelper and both animation arrays keeps each entry's data separate, just as it is now. Vector2 and Point are structs and copy on assignment. Speed and Rotation are copied property to property, so whatever numeric type Rotation has does not matter to the factory.

Order now matters in a way it didn't before: a variant's base must already be in the map. The indices make this easy to check. Cyclops is at 2, with IceBall at 5 and FireBall at 11. WalkingPea is at 7, with WalkingSnowPea at 8, WalkingZombie at 9 and WalkingLavaPea at 12. Every base comes first. If someone later moves a variant above its base, the m_ObstacleMap indexer in the factory throws KeyNotFoundException inside the static constructor. That should surface as a TypeInitializationException the first time anything touches EnemyHelper, which fails loudly instead of quietly producing a wrong entry. I note this constraint in the factory's comment.

Nothing a caller sees changes. The name list holds the same seventeen names in the same order, so the cursor still starts on Marker, and SetCurrentIndex still clamps to Count - 1, which is 16, Skull. The texture map and InitAllEnemiesTexture are untouched, so the existing mismatches stay as they are: Bat has a texture but no data, and Marker has data but no texture. GetObstacleDataGivenType still constructs a new ObstacleData from the stored entry, and it behaves the same because the stored entries hold the same values.

Take GetObstacleDataGivenType("IceBall") as an example. Today it yields offset (0, 22), rectangle (16, 26), texture sequence 6, 0, 0, 1, 0, 2, 0, 3, 0, 4, 0, 5, 0, timing sequence 9, 66, 66, 66, 66, 66, 66, 38, 50, 6, IsAnimated false, speed 0.1 and rotation 270, because the region spells all of that out. After the change, the region copies all of those values from Cyclops except rotation, then sets rotation to 270, so the result is field for field the same. For WalkingZombie the result is ObstacleName "WalkingZombie" with timing sequence 10, 66, 66, 66, 66, 66, 66, 38, 50, 2, 4, exactly as before, now taken from WalkingPea.

The practical gain shows up in the next edit. Suppose someone changes WalkingPea's RectangleSizes from (16, 26) to something else. Today that edit leaves the three copies behind unless the editor remembers the warning comment. After the change, all three pick it up automatically. The same applies to any change to Cyclops: it now carries to FireBall and IceBall, and IceBall's own rotation override is kept.

The factory reads eight properties besides the ones callers already read. ObstacleName and Speed are read from outside this class, so they are clearly readable. The remaining ones (TexturePositionHelper, the animation arrays, VectorOffset, GridSizeMin, RectangleSizes, IsAnimated, Rotation) probably have public getters too, since the class is a data carrier for level input, but I still need to confirm that with a build. The cast on Clone assumes the array properties are typed int[], which matches how every region assigns them.

Several comments have to change. The WalkingSnowPea comment becomes false and is replaced with a short note that the entry is a copy of WalkingPea. The constructor's opening comment says each block assigns a fresh ObstacleData before setting fields. That stays true only if it also mentions the factory, so I reword it. The Boar comment says the animation arrays are stored exactly as written, which needs to allow for copies taken from a base entry. I also add a comment in the Cyclops and WalkingPea regions naming their variants, so anyone editing a base can see which entries follow it. The comments about rotation values, speed values and IsAnimated being false everywhere remain accurate.

A test should compare all ten properties of the five variant entries against the literal values they have today, including IceBall's rotation of 270 and FireBall's rotation of 0. It should check that each variant's arrays are equal in content to its base's arrays but are not the same instances. It should also check that GetNameList returns the same seventeen names in the same order, and that stepping SetCurrentIndex past the end still stops at Skull.

@@ -180,12 +180,45 @@
 		}
 
 		/// <summary>
+		/// Create a new ObstacleData holding the same values as an entry already in the map, under
+		/// a new name. The result is not stored; the caller adds it to the map and the name list
+		/// like any other entry, and may change fields on it before doing so.
+		/// </summary>
+		/// <param name="inBaseName">Name of the registered entry to copy</param>
+		/// <param name="inName">ObstacleName of the new entry</param>
+		private static ObstacleData CreateVariantOf(string inBaseName, string inName)
+		{
+			// Throws KeyNotFoundException if the base has not been registered yet, so a variant
+			// block must come after the block of its base in the static constructor.
+			ObstacleData source = m_ObstacleMap[inBaseName];
+
+			ObstacleData obstacle = new ObstacleData();
+
+			// The arrays are cloned rather than shared, so the variant and its base stay separate
+			// objects, as they were when each block built its own arrays; GetObstacleDataGivenIndex
+			// hands out the stored entry itself. The Vector2 and Point values copy on assignment.
+			obstacle.TexturePositionHelper = (int[])source.TexturePositionHelper.Clone();
+			obstacle.VectorOffset = source.VectorOffset;
+			obstacle.GridSizeMin = source.GridSizeMin;
+			obstacle.RectangleSizes = source.RectangleSizes;
+			obstacle.ObstacleName = inName;
+			obstacle.AnimationTextureSequenceHelper = (int[])source.AnimationTextureSequenceHelper.Clone();
+			obstacle.AnimationTimingSequenceHelper = (int[])source.AnimationTimingSequenceHelper.Clone();
+			obstacle.IsAnimated = source.IsAnimated;
+			obstacle.Speed = source.Speed;
+			obstacle.Rotation = source.Rotation;
+
+			return obstacle;
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		static EnemyHelper()
 		{
-			// One local is reused for every block; each block assigns a fresh ObstacleData before
-			// setting fields, so no block writes into an entry already stored in the map.
+			// One local is reused for every block; each block assigns a fresh ObstacleData, built
+			// either with new or by CreateVariantOf, before setting fields, so no block writes
+			// into an entry already stored in the map.
 			ObstacleData obstacle;
 
 			#region Marker
@@ -215,7 +248,8 @@
 			#region Boar
 			// Every block from here on keeps TexturePositionHelper at 1, 1, 0, 0 and GridSizeMin
 			// at 1 by 1; entries differ in offsets, rectangle sizes, speed, rotation and the two
-			// animation arrays, which are stored exactly as written.
+			// animation arrays, which are stored exactly as written in the block or, for a
+			// variant, copied from its base entry.
 			obstacle = new ObstacleData();
 
 			obstacle.TexturePositionHelper = new int[] { 1, 1, 0, 0 };
@@ -237,6 +271,8 @@
 			#endregion
 
 			#region Cyclops
+			// IceBall and FireBall are built as copies of this entry, IceBall with its rotation
+			// changed to 270, so values changed here carry over to both.
 			obstacle = new ObstacleData();
 
 			obstacle.TexturePositionHelper = new int[] { 1, 1, 0, 0 };
@@ -296,17 +332,8 @@
 			#endregion
 
 			#region IceBall
-			obstacle = new ObstacleData();
-
-			obstacle.TexturePositionHelper = new int[] { 1, 1, 0, 0 };
-			obstacle.VectorOffset = new Vector2(0, 22);
-			obstacle.GridSizeMin = new Point(1, 1);
-			obstacle.RectangleSizes = new Vector2(16, 26);
-			obstacle.ObstacleName = "IceBall";
-			obstacle.AnimationTextureSequenceHelper = new int[] { 6, 0, 0, 1, 0, 2, 0, 3, 0, 4, 0, 5, 0 };
-			obstacle.AnimationTimingSequenceHelper = new int[] { 9, 66, 66, 66, 66, 66, 66, 38, 50, 6 };
-			obstacle.IsAnimated = false;
-			obstacle.Speed = 0.1f;
+			// Same values as Cyclops apart from the rotation.
+			obstacle = CreateVariantOf("Cyclops", "IceBall");
 			obstacle.Rotation = 270;
 
 			m_ObstacleMap["IceBall"] = obstacle;
@@ -334,6 +361,8 @@
 			#endregion
 
 			#region WalkingPea
+			// WalkingSnowPea, WalkingZombie and WalkingLavaPea are copies of this entry under
+			// their own names, so a change made here carries over to all three.
 			obstacle = new ObstacleData();
 
 			obstacle.TexturePositionHelper = new int[] { 1, 1, 0, 0 };
@@ -355,21 +384,8 @@
 
 			#region WalkingSnowPea
 
-			// WalkingSnowPea, WalkingZombie and WalkingLavaPea repeat the WalkingPea values field
-			// for field except for the name, so a change meant for all of them has to be made in
-			// each block.
-			obstacle = new ObstacleData();
-
-			obstacle.TexturePositionHelper = new int[] { 1, 1, 0, 0 };
-			obstacle.VectorOffset = new Vector2(0, 22);
-			obstacle.GridSizeMin = new Point(1, 1);
-			obstacle.RectangleSizes = new Vector2(16, 26);
-			obstacle.ObstacleName = "WalkingSnowPea";
-			obstacle.AnimationTextureSequenceHelper = new int[] { 6, 0, 0, 1, 0, 2, 0, 3, 0, 0, 1, 0, 1 };
-			obstacle.AnimationTimingSequenceHelper = new int[] { 10, 66, 66, 66, 66, 66, 66, 38, 50, 2, 4 };
-			obstacle.IsAnimated = false;
-			obstacle.Speed = 0.1f;
-			obstacle.Rotation = 270;
+			// Copy of WalkingPea under its own name.
+			obstacle = CreateVariantOf("WalkingPea", "WalkingSnowPea");
 
 			m_ObstacleMap["WalkingSnowPea"] = obstacle;
 
@@ -378,18 +394,8 @@
 
 			#region WalkingZombie
 
-			obstacle = new ObstacleData();
-
-			obstacle.TexturePositionHelper = new int[] { 1, 1, 0, 0 };
-			obstacle.VectorOffset = new Vector2(0, 22);
-			obstacle.GridSizeMin = new Point(1, 1);
-			obstacle.RectangleSizes = new Vector2(16, 26);
-			obstacle.ObstacleName = "WalkingZombie";
-			obstacle.AnimationTextureSequenceHelper = new int[] { 6, 0, 0, 1, 0, 2, 0, 3, 0, 0, 1, 0, 1 };
-			obstacle.AnimationTimingSequenceHelper = new int[] { 10, 66, 66, 66, 66, 66, 66, 38, 50, 2, 4 };
-			obstacle.IsAnimated = false;
-			obstacle.Speed = 0.1f;
-			obstacle.Rotation = 270;
+			// Copy of WalkingPea under its own name.
+			obstacle = CreateVariantOf("WalkingPea", "WalkingZombie");
 
 			m_ObstacleMap["WalkingZombie"] = obstacle;
 
@@ -422,18 +428,8 @@
 
 			#region FireBall
 
-			obstacle = new ObstacleData();
-
-			obstacle.TexturePositionHelper = new int[] { 1, 1, 0, 0 };
-			obstacle.VectorOffset = new Vector2(0, 22);
-			obstacle.GridSizeMin = new Point(1, 1);
-			obstacle.RectangleSizes = new Vector2(16, 26);
-			obstacle.ObstacleName = "FireBall";
-			obstacle.AnimationTextureSequenceHelper = new int[] { 6, 0, 0, 1, 0, 2, 0, 3, 0, 4, 0, 5, 0 };
-			obstacle.AnimationTimingSequenceHelper = new int[] { 9, 66, 66, 66, 66, 66, 66, 38, 50, 6 };
-			obstacle.IsAnimated = false;
-			obstacle.Speed = 0.1f;
-			obstacle.Rotation = 0;
+			// Copy of Cyclops under its own name, rotation 0 included.
+			obstacle = CreateVariantOf("Cyclops", "FireBall");
 
 			m_ObstacleMap["FireBall"] = obstacle;
 
@@ -442,18 +438,8 @@
 
 			#region WalkingLavaPea
 
-			obstacle = new ObstacleData();
-
-			obstacle.TexturePositionHelper = new int[] { 1, 1, 0, 0 };
-			obstacle.VectorOffset = new Vector2(0, 22);
-			obstacle.GridSizeMin = new Point(1, 1);
-			obstacle.RectangleSizes = new Vector2(16, 26);
-			obstacle.ObstacleName = "WalkingLavaPea";
-			obstacle.AnimationTextureSequenceHelper = new int[] { 6, 0, 0, 1, 0, 2, 0, 3, 0, 0, 1, 0, 1 };
-			obstacle.AnimationTimingSequenceHelper = new int[] { 10, 66, 66, 66, 66, 66, 66, 38, 50, 2, 4 };
-			obstacle.IsAnimated = false;
-			obstacle.Speed = 0.1f;
-			obstacle.Rotation = 270;
+			// Copy of WalkingPea under its own name.
+			obstacle = CreateVariantOf("WalkingPea", "WalkingLavaPea");
 
 			m_ObstacleMap["WalkingLavaPea"] = obstacle;
 
